In the detail panel of a calculation item, editing the factor or the output norm changes the quantity on the item, but the panel does not show it. The quantity field, and any other field whose value follows from the edit, keeps its old number until the item is selected again. Planners then read figures that no longer match the stored item. Once either field has been edited and left, every field in the panel should show the item's current values. Selecting items and editing the other fields should work as they do now.

SetDataBinding ties most controls of the panel to one property each of a PolozkaKalkulace through a plain WinForms binding. The comment above the Faktor binding says what matters here: the setters of Faktor and Norma recompute Mnozstvi, so an edit in one field changes a value that another field displays. The write into the item works. What is missing is the way back from the item to the rest of the panel.

A WinForms binding covers one pair of control property and source property. With the default settings, as used here, the control's value goes into the item while the control validates. After that, c1tbMnozstvi has no reason to read Mnozstvi again unless the item announces the change itself, through INotifyPropertyChanged or a matching changed event. Nothing in the binding code relies on such a notification, and the item probably has none. That still has to be checked in PolozkaKalkulace. If it does notify, an extra read only repeats the same value.

The panel already has the right hooks. c1tbFaktor_Validated and c1tbNormaVykon_Validated exist with the standard event signature, but their bodies are empty. Validated is also the right moment: the binding writes during Validating, so by the time Validated arrives the setter has run and the item holds the new quantity. If validation is cancelled, Validated is not raised, and the panel stays as the user left it.

Take an item whose quantity goes from 20 to 30 when the factor goes from 2 to 3. Today the user types 3 and leaves the field. The binding writes Faktor = 3, the setter stores Mnozstvi = 30, the empty handler does nothing, and c1tbMnozstvi still shows 20. With the handler calling ObnovHodnoty, the same steps end with c1tbMnozstvi reading Mnozstvi again and showing 30. An edit of the norm takes the same path through its own handler.

I could refresh c1tbMnozstvi alone, since the comment names only Mnozstvi. That would probably leave the same fault one step further on. The panel also shows Cena, MnozstviZbyva, PrumerMnozstviNaDen and Trvani, and some of these very likely follow from the quantity. Which ones do is the item's business, and a hand-picked list in the control would go out of date without anyone noticing. Reading all the bound fields is cheap, because there are only fifteen, and it needs no knowledge of the formulas.

Calling SetDataBinding again from the handlers would also bring in fresh values, but it is the wrong tool. It needs the selected VybranyPrvekHarmonogramu, which the handlers do not have, and it would tear down and rebuild every binding right after the user leaves a field. Binding.ReadValue does exactly what is needed: it takes the current value from the source and puts it into the control, while the binding itself stays in place.

To read all the bindings I need to know which ones belong to the current item. Asking the BindingContext for the item's manager is possible, but it depends on every control sharing one context with the panel, which I would rather not assume. I keep a private list, vazby, instead. DataBindings.Add returns the Binding it creates, so recording it costs nothing extra.

The list is only useful if it is complete, so clearing, adding and recording belong together. At present every bound control repeats a Clear and an Add. I move that pair into NavazHodnotu, which also stores the new binding, and use it for all the controls. A field bound through it later is then refreshed without further thought. The property names, the source members and the order of binding remain as they are, including JC feeding both c1tbJC and c1tbJCProvadeno.

The rule that a control's old binding goes before the new one is added must survive, because WinForms throws when a second binding targets the same property. NavazHodnotu keeps it by calling Clear first. The list is emptied once per selection, just before the first field is bound. Without that, bindings already removed from their controls would pile up in it and keep the previously selected items in memory.

One case needs care. A binding on a control that has not been created yet, for instance one in a panel that has stayed hidden, is not active, and ReadValue on such a binding writes an empty value into the control instead of skipping it. c1tbJCProvadeno belongs to the executed-work panel and is the likely candidate. Suppose JC is 150 and that panel has never been shown: an unconditional read would push an empty value into the field. With the IsBinding test the read is skipped, and the binding fetches 150 by itself when the control is created.

The opposite direction is safe as well. ReadValue only pushes the source value into the control and marks the binding as unmodified, so refreshing the quantity does not write it back through the Mnozstvi setter. The field just edited is read too, which is useful: if the setter rounds or limits the input, the user sees what is actually stored. Before the first selection the list is empty, and a stray Validated event does nothing.

I limit the trigger to the factor and the norm, because those are the two setters documented as recomputing the quantity. The combo bound to TypVykon selects the mode of that calculation, but whether its setter recalculates at once has to be checked, so I do not claim to cover it. Its index is still read again along with the rest, which changes nothing when the value is the same.

For the rest of the program nothing changes in shape. UdajeKalkulace creates the control and attaches to and detaches from UdajeChanged, and I neither raise that event nor alter it. The successors that the comment mentions are other items, so they are outside this panel. The two handlers are probably attached in the designer part of the class, as their names suggest, and that is worth confirming, because the refresh depends on it.

A test should bind the panel to an item, change the factor, let the field validate, and check that the quantity field equals the item's Mnozstvi, then do the same for the norm. It should also select a second item and edit its factor, to show that only the second item's values appear and that rebinding does not throw. A last check should keep the executed-work panel hidden during an edit and confirm that c1tbJCProvadeno shows the item's JC once that panel is made visible.

@@ -4,8 +4,11 @@
  * property setters into the shared item cache. Aggregated items hide the type panel and show the
  * option to take over output. Other items show the type mark, which is looked up by code in a
  * code-list module. The bindings are cleared and rebuilt for every new selection.
+ * After an edit of the factor or the norm all bound controls read the item again, because the
+ * setters of these two properties change other values of the item as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using AspeClient.Harmonogram.BO;
 using AspeClient.Harmonogram.Helper;
@@ -18,6 +21,10 @@
 {
 	public partial class UdajePotreba : AspeBaseControl, IControlUdaje
 	{
+		// Bindings of the currently selected item. NavazHodnotu fills the list, ObnovHodnoty
+		// reads it.
+		private readonly List<Binding> vazby = new List<Binding>();
+
 		public void SetDataBinding (VybranyPrvekHarmonogramu prvek)
 		{
 			panelProvadeno.Visible = false;
@@ -42,57 +49,38 @@
 			}
 			tbMJ.likeTextBox.KodX = pk.KodMJ;
 
-			// Each binding is cleared before it is added, because WinForms throws when a second
-			// binding targets the same control property. This lets SetDataBinding run again for
-			// each selection.
-			c1tbTrvani.DataBindings.Clear();					
-			c1tbTrvani.DataBindings.Add("Value", pk, "Trvani");
+			// The bindings of the previous item are forgotten here; NavazHodnotu removes them from
+			// the controls one by one. This lets SetDataBinding run again for each selection.
+			vazby.Clear();
 
+			NavazHodnotu(c1tbTrvani, "Value", pk, "Trvani");
+			NavazHodnotu(c1tbCena, "Value", pk, "Cena");
+			NavazHodnotu(c1tbNaDen, "Value", pk, "PrumerMnozstviNaDen");
 
-			c1tbCena.DataBindings.Clear();
-			c1tbCena.DataBindings.Add("Value", pk, "Cena");
-
-			c1tbNaDen.DataBindings.Clear();
-			c1tbNaDen.DataBindings.Add("Value", pk, "PrumerMnozstviNaDen");
-
-			tbZnacka.DataBindings.Clear();
-			tbZnacka.DataBindings.Add("Text", pk, "Znacka");
-			tbNazev.DataBindings.Clear();
-			tbNazev.DataBindings.Add("Text", pk, "Nazev");
+			NavazHodnotu(tbZnacka, "Text", pk, "Znacka");
+			NavazHodnotu(tbNazev, "Text", pk, "Nazev");
             
-			comboTyp.DataBindings.Clear();
 			// TypVykon feeds SelectedIndex, so the combo's item order must match its values; index
 			// 0 is the multiply mode of AktualizujMnozstvi.
-			comboTyp.DataBindings.Add("SelectedIndex", pk, "TypVykon");
+			NavazHodnotu(comboTyp, "SelectedIndex", pk, "TypVykon");
 
-			c1tbFaktor.DataBindings.Clear();
 			// Faktor and Norma have setters that recompute Mnozstvi, so editing either one updates
-			// the quantity of this item and of its successors.
-			c1tbFaktor.DataBindings.Add("Value", pk, "Faktor");
+			// the quantity of this item and of its successors. The Validated handlers of both
+			// controls then show the new values in the panel.
+			NavazHodnotu(c1tbFaktor, "Value", pk, "Faktor");
     
-			c1tbNormaVykon.DataBindings.Clear();
-			c1tbNormaVykon.DataBindings.Add("Value", pk, "Norma");
+			NavazHodnotu(c1tbNormaVykon, "Value", pk, "Norma");
+			NavazHodnotu(c1tbMnozstvi, "Value", pk, "Mnozstvi");
 
-			c1tbMnozstvi.DataBindings.Clear();
-			c1tbMnozstvi.DataBindings.Add("Value", pk, "Mnozstvi");
+			NavazHodnotu(dtZahajeni, "Value", pk, "Zahajeni");
+			NavazHodnotu(dtDokonceni, "Value", pk, "Dokonceni");
 
-			dtZahajeni.DataBindings.Clear();
-			dtZahajeni.DataBindings.Add("Value", pk, "Zahajeni");
-			dtDokonceni.DataBindings.Clear();
-			dtDokonceni.DataBindings.Add("Value", pk, "Dokonceni");
+			NavazHodnotu(c1tbJC, "Value", pk, "JC");
+			// Shows the same JC value as c1tbJC in the executed-work panel.
+			NavazHodnotu(c1tbJCProvadeno, "Value", pk, "JC");
 
-			c1tbJC.DataBindings.Clear();
-			c1tbJC.DataBindings.Add("Value", pk, "JC");
-
-			c1tbJCProvadeno.DataBindings.Clear();
-			// Shows the same JC value as c1tbJC in the executed-work panel.
-			c1tbJCProvadeno.DataBindings.Add("Value", pk, "JC");
-
-			c1tbMnozstviZbyva.DataBindings.Clear();
-			c1tbMnozstviZbyva.DataBindings.Add("Value", pk, "MnozstviZbyva");
-
-			c1tbCenaSkutecna.DataBindings.Clear();
-			c1tbCenaSkutecna.DataBindings.Add("Value", pk, "CenaSkutecna");
+			NavazHodnotu(c1tbMnozstviZbyva, "Value", pk, "MnozstviZbyva");
+			NavazHodnotu(c1tbCenaSkutecna, "Value", pk, "CenaSkutecna");
 		}
 
 		public void ResetDataBinding ()
@@ -121,12 +109,41 @@
 		{
 		}
 
+		// The binding writes the edited value into the item during Validating, so the item is
+		// already recomputed when Validated comes.
 		private void c1tbFaktor_Validated(object sender, EventArgs e)
 		{
+			ObnovHodnoty();
 		}
 
 		private void c1tbNormaVykon_Validated(object sender, EventArgs e)
 		{
+			ObnovHodnoty();
+		}
+
+		// Binds a property of the control to a member of the item and remembers the binding for
+		// ObnovHodnoty. The old binding is cleared first, because WinForms throws when a second
+		// binding targets the same control property.
+		private void NavazHodnotu (Control control, string vlastnost, PolozkaKalkulace pk, string clen)
+		{
+			control.DataBindings.Clear();
+			vazby.Add(control.DataBindings.Add(vlastnost, pk, clen));
+		}
+
+		// Shows the current values of the item in all bound controls. Nothing is written back to
+		// the item.
+		private void ObnovHodnoty ()
+		{
+			foreach (Binding vazba in vazby)
+			{
+				// A control that was not created yet, e.g. in a hidden panel, has an inactive
+				// binding. ReadValue would empty such a control; it reads the item by itself
+				// once it is created.
+				if (vazba.IsBinding)
+				{
+					vazba.ReadValue();
+				}
+			}
 		}
 
 		#region IControlUdaje Members
